Arrays of push values are always written in the counted word form, so every value costs two bytes even when the whole array would fit in single bytes. Push programs should take as few bytes as the TrueType push instructions allow, with the same values pushed in the same order and an empty array still writing nothing. The reader must also be able to read such output back by itself: today it runs past the end of a stream that holds only push instructions, when it should return the values it has read.

WriteShortArray cuts the array into runs of at most 255 values, calls WriteNpushW for each run and then writes every value with WriteUInt16. The comment there admits the weakness: the word form is used even when every value would fit in a byte. The output is valid, but it is about twice as long as it needs to be for small values, and small values are probably the usual case in glyph programs, where many pushes are point numbers or table indexes.

Take the array 1, 2, 3. The present lines give 65, 3, 0, 1, 0, 2, 0, 3, which is eight bytes. The one-byte forms carry their count in the opcode, so the same push can be 178, 1, 2, 3, which is four. For 600 values that all fit in a byte, the present split of 255, 255 and 90 costs 1206 bytes, and the byte form with the same split costs 606.

The easiest improvement is to test the whole array once and use bytes only when everything fits. I don't want that, because a single 300 or a single negative value would drag the entire array back to words. Push values are likely to be mixed, so the form has to be chosen per run.

Cutting at every change between small and large values is not right either. A small value sitting between two large ones costs one extra byte if it stays in the word run. Pulling it out costs a new header for itself and another for the words that follow. Whether a cut pays depends on the neighbouring runs and on whether a count fits in the opcode, and a greedy rule would need a pile of special cases for that.

So I plan the runs from the end of the array backwards. For each start position I try every run length up to 255 and add the size of that run to the best size already known for the rest. The smallest total wins, and its length and form are remembered for that position. Writing is then a plain walk forward through the remembered runs. This gives the fewest bytes possible by construction, and it needs no heuristics to defend.

Only one form has to be considered for each length. If all values in the run fit in a byte, the byte form has the same header as the word form and half the data, so it is always smaller. As soon as one value does not fit, only the word form is left. That keeps the inner loop down to one candidate per length, with a flag that turns true once and stays true for longer runs from the same start.

A value fits in a byte when it is between 0 and 255. The reader takes byte values as unsigned and word values as signed 16-bit, so 200 can go out as a byte and come back as 200, while -1 has to stay a word. Writing -1 as the byte 255 would change the program, so the check must look at both ends of the range and not only at the upper one.

Ties need a rule, because several splits often cost the same. Nine byte values cost eleven bytes either as one counted run or as a run of eight followed by a run of one. I accept an equal total while the length grows, so the longer run is kept and the interpreter has fewer instructions to step through. The outcome is also fixed, which lets a test compare exact bytes.

A mixed example shows the split working. For 1, 2, 3, 4, 5, 300 the present lines write 65, 6 and twelve bytes of data, fourteen in all. The new lines write 180, 1, 2, 3, 4, 5 and then 184, 1, 44, which is nine. For 10, 300, -1, 20 a split into three runs costs nine bytes and a single word run also costs nine, so the tie rule keeps one run, opcode 187 with four words, against ten bytes today.

The header writer has to know both families of opcodes. Up to eight values the count goes into the opcode, starting at 176 for bytes and 184 for words. Above eight, the opcode is 64 or 65 and a count byte follows. The size calculation uses the same limit of eight, so I give that limit and the 255 maximum a name each, and the planner and the header writer can't drift apart.

The other half of the need is reading the result back. ReadItems loops without a condition and leaves only when it meets an opcode that is not a push, stepping back one byte so that opcode stays unread. A stream holding just 178, 1, 2, 3 yields three values and then makes the loop ask for another opcode that isn't there. What happens then depends on the reader, but it probably throws. The writer's own output is exactly such a stream.

I make the loop run only while the position is before the length of the base stream, and return the collected values after it. The reader already moves Position on that stream, so asking for its length puts no new demand on it beyond seeking. When a non-push instruction follows, the step back works as before. An empty stream now gives an empty array. A run whose data is cut off in the middle still reads past the end; that is damaged input, and returning part of it would hide the damage.

The signature of WriteShortArray stays, so the call in PackedStreamWriter, which passes a writer and the push values, still compiles. What it notices is a shorter output. If that code records an instruction length, it has to take it from the bytes written and not from a formula based on words; this still has to be checked. The planning costs at most 255 steps per value, which should not matter for arrays the size of a glyph program.

Tests should pin exact bytes for 1, 2, 3 and for the mixed example, then the boundaries: eight and nine values, 255 and 256 values, and the values 0, 255, 256 and -1. An empty array must write nothing. Each output should go back through ReadItems with nothing after it and give the original values in order, and once more with a non-push opcode behind it, where the position must end on that opcode.

@@ -160,11 +160,17 @@
 	private const short PushBLast = 183;
 	private const short PushWFirst = 184;
 	private const short PushWLast = 191;
+	// Largest count that fits in the opcode itself; longer runs need a separate count byte.
+	private const int MaxInlineCount = PushBLast - PushBFirst + 1;
+	// Largest count that fits in the count byte of the NPUSHB and NPUSHW forms.
+	private const int MaxRunCount = 255;
 
 	internal static int[] ReadItems( BigEndianReader reader )
 	{
 		IntList2 items = new IntList2();
-		while( true )
+		// A program may consist of push instructions only, so the end of the stream ends the list
+		// just as a non-push opcode does.
+		while( reader.get_BaseStream().Position < reader.get_BaseStream().Length )
 		{
 			short code = reader.ReadByte();
 			bool words;
@@ -193,9 +199,7 @@
 			}
 			else
 			{
-				// Step back one byte so the non-push opcode stays unread for the next reader; the
-				// loop only ends on such a byte, so a run with no trailing instruction reads past
-				// the stream end.
+				// Step back one byte so the non-push opcode stays unread for the next reader.
 				reader.get_BaseStream().Position -= 1;
 				return items.ToArray();
 			}
@@ -208,28 +212,98 @@
 				items.Add( value );
 			}
 		}
+
+		return items.ToArray();
 	}
 
 	public static void WriteShortArray( BigEndianWriter writer, short[] values )
 	{
+		// The runs are planned first so that the whole array takes as few bytes as possible; an
+		// empty array has no runs and writes nothing.
+		int[] runCounts = new int[ values.Length ];
+		bool[] runWords = new bool[ values.Length ];
+		PlanRuns( values, runCounts, runWords );
+
 		int index = 0;
 		while( index < values.Length )
 		{
-			// A count byte holds at most 255, so longer arrays are split, e.g. 600 values become
-			// runs of 255, 255 and 90.
-			int count = Math.Min( 255, values.Length - index );
-			// Always uses the word form, even when every value would fit in a byte; an empty array
-			// writes nothing.
-			WriteNpushW( writer, count );
+			int count = runCounts[ index ];
+			bool words = runWords[ index ];
+			WriteRunHeader( writer, words, count );
 			for( int i = 0; i < count; i++ )
-				writer.WriteUInt16( values[ index++ ] );
-		}
-	}
-
-	private static void WriteNpushW( BigEndianWriter writer, int count )
-	{
-		writer.WriteByte( ( byte )NpushW );
-		writer.WriteByte( ( byte )count );
+			{
+				short value = values[ index++ ];
+				if( words )
+					writer.WriteUInt16( value );
+				else
+					writer.WriteByte( ( byte )value );
+			}
+		}
+	}
+
+	// For every index, finds the run that starts there in the smallest encoding of the values from
+	// that index to the end. Only the entries reached by walking from run to run are used.
+	private static void PlanRuns( short[] values, int[] runCounts, bool[] runWords )
+	{
+		// bestSizes[ i ] is the smallest number of bytes for the values from i on; the extra last
+		// entry stays 0 for the empty rest.
+		int[] bestSizes = new int[ values.Length + 1 ];
+		for( int start = values.Length - 1; start >= 0; start-- )
+		{
+			bestSizes[ start ] = int.MaxValue;
+			// A count byte holds at most 255, so longer arrays are split, e.g. 600 small values
+			// become runs of 255, 255 and 90.
+			int longest = Math.Min( MaxRunCount, values.Length - start );
+			bool words = false;
+			for( int count = 1; count <= longest; count++ )
+			{
+				// One value outside the byte range forces the word form on the whole run. While
+				// all values fit, the byte form is always the smaller one for the same count.
+				if( !FitsInByte( values[ start + count - 1 ] ) )
+					words = true;
+
+				int size = GetRunSize( words, count ) + bestSizes[ start + count ];
+				// An equal size also replaces the earlier choice, so ties go to the longer run and
+				// the program has fewer instructions.
+				if( size <= bestSizes[ start ] )
+				{
+					bestSizes[ start ] = size;
+					runCounts[ start ] = count;
+					runWords[ start ] = words;
+				}
+			}
+		}
+	}
+
+	// Byte values are pushed unsigned, so negative values need the word form.
+	private static bool FitsInByte( short value )
+	{
+		return value >= 0 && value <= byte.MaxValue;
+	}
+
+	private static int GetRunSize( bool words, int count )
+	{
+		int headerSize = count <= MaxInlineCount ? 1 : 2;
+		int dataSize = words ? count * 2 : count;
+
+		return headerSize + dataSize;
+	}
+
+	private static void WriteRunHeader( BigEndianWriter writer, bool words, int count )
+	{
+		if( count <= MaxInlineCount )
+		{
+			// One to eight values: the count is part of the opcode, 176 to 183 for bytes and 184
+			// to 191 for words.
+			int first = words ? PushWFirst : PushBFirst;
+			writer.WriteByte( ( byte )( first + count - 1 ) );
+		}
+		else
+		{
+			// Longer runs: opcode 64 for bytes or 65 for words, then the count.
+			writer.WriteByte( ( byte )( words ? NpushW : NpushB ) );
+			writer.WriteByte( ( byte )count );
+		}
 	}
 }
 #endif
